The manual database backup freezes the program while the server makes its copy. The windows stop repainting and nothing shows that work is going on, so a long backup looks like a crash and invites the user to kill the program. A failed backup also comes up with the same information icon as a successful one.

While a backup runs, the program should stay painted, show that it is busy and for how long, and accept no other work until the backup ends. A failure should look like an error. The message texts and the way the backup is started stay as they are.

BackupDataBase does everything in one expression: it builds a CallService, calls its BackupDataBase, appends the answer to "备份完成：" and hands the text to Msg. All of this happens on the thread that called it, and UserSystem calls it as a plain statement, so that is almost certainly the UI thread. Until the server answers, that thread handles no messages. Windows that need painting stay blank, and Windows may mark the program as not responding.

How long this lasts depends on the size of the database and on the server, neither of which the client controls. The comment on the method says that the server copies the database to a dated file on its side, so the wait is real work and not just a round trip. For a small company it may be barely noticeable. For a large one, a user has no way to tell a slow backup from a hung program.

The second weakness is in the catch block. It passes "备份失败：" plus the exception's message to Msg, and the one-argument Msg always shows MessageBoxIcon.Information. Success and failure therefore look alike except for the text. For a backup this is a poor place to be subtle, because someone who clicks the box away by habit believes there is a copy when there is none.

The cheapest remedy would be a wait cursor around the call, but that leaves the windows unpainted and the thread blocked. Calling Application.DoEvents does not help either, since there is no loop to put it in: the whole wait sits inside a single service call. The call has to leave the UI thread, and BackgroundWorker is the natural tool in Windows Forms because it brings the result or the exception back to the UI thread by itself.

Simply starting a worker and returning at once would open a different hole. BackupDataBase would return before the backup is done, and the user could start a second one or log out in the middle; FrmFrame calls SetLogOut, so a session really can end while the program runs. I want the method to keep its present meaning, which is that when it returns, the backup has ended and the user has seen the outcome. A modal window gives exactly that: ShowDialog pumps messages, keeps the other windows disabled and returns only when the window closes.

So I add a private nested form, FrmWait, and a private helper, RunWaiting, that shows it. The form takes a text and the work as a delegate, starts the worker in OnShown and closes itself when the worker completes. Starting in OnShown matters: the form exists by then and the Windows Forms synchronization context is in place, so the completion handler runs on the UI thread, where it may safely call Close.

The delegate deleWaitWork returns object rather than string. The present line only concatenates what the service returns, which works for any type, and the message is built by the same kind of concatenation afterwards. With object I assume nothing more about the service than the code already does, and a null answer still gives the bare "备份完成：" as it does now. The delegate and the form stay private, so the class gains no public promise about waiting that other pages would start to lean on.

The exception path needs care. An exception inside DoWork does not reach the caller; it arrives in RunWorkerCompleted as e.Error, and reading e.Result in that case throws a TargetInvocationException. The handler therefore stores Error first and reads Result only when Error is null. RunWaiting then throws the stored exception itself, not a wrapper, so the existing catch sees the same Message. Rethrowing loses the original stack trace, which is acceptable here because the catch uses nothing but the message.

Closing is the other edge. ControlBox is false, so there is no close button, but Alt+F4 still reaches the form. OnFormClosing cancels a close whose reason is UserClosing as long as Finished is false. The form's own Close after completion carries that reason too, which is why Finished is set before Close is called. A close forced by Windows shutting down is let through, since a client that blocks a shutdown for the sake of a server-side copy would be worse.

If the window does go down that way, there is neither a result nor an error to report. RunWaiting returns false in that case and BackupDataBase says nothing, because claiming either outcome would be a guess. This is why the helper returns a bool and hands the answer out through arg_result instead of using null as a sign: null could also be a genuine answer from the service.

For the display I use a marquee ProgressBar, because the service reports no percentage, and a label with the elapsed seconds. The marquee may stand still where visual styles are off, whereas the counter moves everywhere and tells the user how long it has taken. A Stopwatch supplies the time, so a change of the system clock cannot disturb it. The timer and the worker belong to no container, so the form releases them in Dispose.

For the failure I add MsgError next to Msg, with the same "提示" title and OK button but MessageBoxIcon.Error. Giving the two-argument Msg a new type number looks tempting, but its comment promises that every type other than 2 is the plain message, and a page that passes some other number today would suddenly show an error icon. A separate method leaves both existing overloads alone.

Take a service call that needs forty seconds and returns "a.bak". Under the present lines the program is dead for forty seconds and then shows "备份完成：a.bak". Under the new lines a small window reads "正在备份数据库，请稍候（0 秒）", counts up to about forty, closes, and the same "备份完成：a.bak" follows. If the call throws an exception whose message is "timeout", both versions show "备份失败：timeout", now with the error icon instead of the information icon.

A test should pin down that the work runs on a thread other than the caller's, that RunWaiting returns only after it ends, that an exception comes out as the same object, and that a user close before completion is refused. One thing remains to be checked by hand: CallService is now created and used on a worker thread. It probably only reads shared settings and calls the server, in which case the thread makes no difference, but if it touches a control or keeps state per thread, that would have to be dealt with there.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +16,7 @@
     /// main window: FrmFrame fills Addtab, Removetab, SelectTab, ButtonItem_Click and
     /// ButtonItem_Open when it loads; the work page fills WorkRefresh. Not a static class, so that
     /// customs.BaseOp can serve the same members to the files that name it without this namespace.
+    /// The database backup runs off the UI thread, behind a modal wait window (RunWaiting).
     /// </summary>
     public class BaseOp
     {
@@ -21,6 +25,7 @@
         public delegate void SelectButton(string arg_name);
         public delegate void deleButtonItem_Click(object sender, EventArgs e);
         public delegate void deleWorkRefresh();
+        private delegate object deleWaitWork();
 
         /// <summary>Embeds a form as a new tab of the main window.</summary>
         public static AddButton Addtab;
@@ -59,6 +64,12 @@
             return MessageBox.Show(arg_text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>A message about a failure: as Msg(text), with the error icon.</summary>
+        public static DialogResult MsgError(string arg_text)
+        {
+            return MessageBox.Show(arg_text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>A message; type 2 asks a Yes/No question, any other type is Msg(text).</summary>
         public static DialogResult Msg(string arg_text, int arg_type)
         {
@@ -67,6 +78,25 @@
                 return MessageBox.Show(arg_text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             }
             return Msg(arg_text);
+        }
+
+        /// <summary>
+        /// Runs a long call on a worker thread behind a modal wait window and returns when it has
+        /// ended. An exception of the call is thrown here; false when the window was closed before
+        /// the end (Windows shutting down), so that there is no result.
+        /// </summary>
+        private static bool RunWaiting(string arg_text, deleWaitWork arg_work, out object arg_result)
+        {
+            using (FrmWait wait = new FrmWait(arg_text, arg_work))
+            {
+                wait.ShowDialog();
+                if (wait.Error != null)
+                {
+                    throw wait.Error;
+                }
+                arg_result = wait.Result;
+                return wait.Finished;
+            }
         }
 
         /// <summary>
@@ -164,17 +194,104 @@
 
         /// <summary>
         /// Backs up the company's database (UserSystem's 数据备份, "Manual Backup Database"): the
-        /// server copies it to a dated backup file on its side, which the message names.
+        /// server copies it to a dated backup file on its side, which the message names. A wait
+        /// window stands until the server answers; the method returns after the message.
         /// </summary>
         public static void BackupDataBase()
         {
             try
             {
-                Msg("备份完成：" + new CallService().BackupDataBase());
+                object file;
+                if (RunWaiting("正在备份数据库，请稍候", delegate { return new CallService().BackupDataBase(); }, out file))
+                {
+                    Msg("备份完成：" + file);
+                }
             }
             catch (Exception ex)
             {
-                Msg("备份失败：" + ex.Message);
+                MsgError("备份失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>The wait window of RunWaiting: runs the work, counts the seconds, closes itself.</summary>
+        private class FrmWait : Form
+        {
+            private readonly string waitText;
+            private readonly Label lblText = new Label();
+            private readonly Timer clock = new Timer();
+            private readonly Stopwatch watch = new Stopwatch();
+            private readonly BackgroundWorker worker = new BackgroundWorker();
+
+            public bool Finished;
+            public object Result;
+            public Exception Error;
+
+            public FrmWait(string arg_text, deleWaitWork arg_work)
+            {
+                waitText = arg_text;
+                Text = "提示";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new Size(320, 80);
+                lblText.SetBounds(16, 14, 288, 20);
+                ProgressBar bar = new ProgressBar();
+                bar.Style = ProgressBarStyle.Marquee;
+                bar.SetBounds(16, 42, 288, 18);
+                Controls.Add(lblText);
+                Controls.Add(bar);
+                ShowSeconds();
+
+                clock.Interval = 500;
+                clock.Tick += delegate { ShowSeconds(); };
+                worker.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = arg_work(); };
+                worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            }
+
+            private void ShowSeconds()
+            {
+                lblText.Text = waitText + "（" + (int)watch.Elapsed.TotalSeconds + " 秒）";
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                watch.Start();
+                clock.Start();
+                worker.RunWorkerAsync();
+            }
+
+            private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // e.Result throws when the work failed
+                Error = e.Error;
+                if (Error == null)
+                {
+                    Result = e.Result;
+                }
+                Finished = true;
+                Close();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Alt+F4 must not leave the work running unseen
+                if (!Finished && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    clock.Dispose();
+                    worker.Dispose();
+                }
+                base.Dispose(disposing);
             }
         }
     }
